A stamp can only be positioned by the lower left corner of its border rectangle, because X and Y always mean that corner. To centre a stamp on a point, or push it against the right or top edge of a page, the caller has to load it, read its size and do the subtraction, then repeat that for every stamp of a different size.

Let callers choose which corner, edge midpoint or centre X and Y refer to. The choice should be possible before a stamp is loaded, and undefined values should be ignored. Code that chooses nothing must get the same placement as today.

The placement of a stamp is decided in Write. It calls SetBorderRect with m_X and m_Y as the first corner, and with m_X + Width and m_Y + Height as the opposite one. X and Y therefore always describe the corner with the smallest coordinates. Nothing in that call lets a caller say otherwise, and the summaries of X and Y do not say which point of the stamp they mean.

That is awkward for the most common placements. A stamp in the top right corner of a page, or centred on a point, needs its size subtracted from the target coordinates. The size is known only once a stamp is loaded, so the caller has to load first, read Width and Height, and only then set X and Y. If another stamp with a different size is loaded later, the same X and Y put it in the wrong place relative to the intended point.

What is missing is a statement of intent: which point of the border rectangle X and Y stand for. I model it as an enumeration of nine points, three across and three up, with the lower left corner as the value zero. Write already knows the size at the moment it needs it, so the subtraction belongs there.

A concrete case uses the numbers from the comment in Write: X=100, Y=50 and a 200x80 stamp. The present lines always give (100,50)-(300,130). With the new lines and no anchor chosen, both offsets are 0 and the result is again (100,50)-(300,130). With MiddleCenter the offsets are 100 and 40, so left is 0 and bottom is 10, and the rectangle becomes (0,10)-(200,90). Its centre is (100,50), which is what the caller asked for.

A second case is the page corner. Suppose the target is X=600, Y=800 with the same 200x80 stamp. Today the rectangle is (600,800)-(800,880), which extends to the right of and above the target point. With TopRight the offsets are the full 200 and 80, so the rectangle is (400,720)-(600,800) and its upper right corner sits on the target.

One alternative is to convert X and Y as soon as the anchor is set. I reject that because the result would depend on the order of calls: setting the anchor before loading would have no size to work with, and loading a second stamp would leave a stale conversion behind. It would also make the X getter return something other than the value the caller assigned. Keeping m_X and m_Y as given and resolving them in Write avoids both problems.

Another alternative is a pair of free numeric offsets, or fractions of the width and height. These are more general, but the caller would still have to think in terms of size or remember which fraction means which edge. Nine named points cover the usual placements and read clearly at the call site. The enumeration is nested in PubDocStamp, so it adds no new name to the surrounding namespace. That also seems right for a class marked obsolete: the option lives and goes away with it.

Top and bottom need a definite meaning. PDF user space has y growing upwards, and the comment in Write treats the X, Y corner as the one with the smaller values, so I call that corner the bottom left. A page with its own rotation or an unusual coordinate setup could look different on screen, but the anchor still holds in the same coordinates that X and Y already use.

Scale and rotation deserve care. The existing comments say that the border rectangle spans the unscaled size, and that rotation and scale go to the appearance stream instead of the rectangle. I keep that as it is, so the anchor refers to the unscaled, unrotated border rectangle. Where a reduced or rotated stamp ends up inside that rectangle is probably decided by the appearance stream, and changing it would move stamps for existing callers. The documentation of the new property says this plainly, so that nobody expects a half-size stamp to have its visible corner on the anchor.

The halves are computed by dividing by 2.0. The sizes are whole numbers, and an integer division would shift a stamp of odd width by half a unit. A stamp 201 units wide centred on X=100 should start at -0.5 and end at 200.5, not start at 0. SetBorderRect already receives double values in the first two arguments, so fractional coordinates need nothing new from it.

The setter needs a rule for values that are not defined, since any integer can be cast to an enumeration. Other range-limited setters on this class drop bad values silently, and I follow that convention: a value below BottomLeft or above TopRight leaves the current anchor in effect. Unlike those setters, this one does not require a loaded stamp. The anchor describes the position, as X and Y do, so it should be possible to set all three in any order and before loading.

The default is set where the field is declared, which covers every constructor in one place. The configuration form in the server tool constructs a stamp from a file, sets Opacity and Rotation and hands the object to a preview control, and it does not need to know about the anchor at all. For such callers the subtraction is of 0, so the arguments passed to SetBorderRect are the same numbers as before.

A few comments must follow the behaviour. The remark in LoadStamp says that the place on the page comes only from X and Y, which stops being true once the anchor takes part. The example in Write should name the anchor it assumes, and the summaries of X and Y should point to the new property. Changing the anchor after Write has no effect until Write runs again, because the rectangle is computed only there.

Tests should pin down the unchanged default first: with X=100, Y=50 and a 200x80 stamp, the border rectangle is (100,50)-(300,130) when no anchor is set. After that come all nine anchors with the same input, plus one odd size to catch integer division. Two smaller checks are worth having: an undefined value such as (StampAnchor)42 leaves the previous anchor in place, and an anchor set before LoadStamp is honoured by the following Write for whichever stamp size was loaded.

@@ -15,6 +15,40 @@
 	[Obsolete("PubDocStamp is obsolete, use PubDoc.AddBrxStamp2 for applying stamps directly")]
 	public class PubDocStamp : MarshalByRefObject
 	{
+		/// <summary>
+		/// Specifies the point of the stamp's border rectangle that <see cref="X"/> and
+		/// <see cref="Y"/> refer to.
+		/// </summary>
+		public enum StampAnchor
+		{
+			/// <summary>The lower left corner. This is the default.</summary>
+			BottomLeft = 0,
+
+			/// <summary>The middle of the lower edge.</summary>
+			BottomCenter = 1,
+
+			/// <summary>The lower right corner.</summary>
+			BottomRight = 2,
+
+			/// <summary>The middle of the left edge.</summary>
+			MiddleLeft = 3,
+
+			/// <summary>The centre of the rectangle.</summary>
+			MiddleCenter = 4,
+
+			/// <summary>The middle of the right edge.</summary>
+			MiddleRight = 5,
+
+			/// <summary>The upper left corner.</summary>
+			TopLeft = 6,
+
+			/// <summary>The middle of the upper edge.</summary>
+			TopCenter = 7,
+
+			/// <summary>The upper right corner.</summary>
+			TopRight = 8
+		}
+
 		#region constructors
 
 		/// <summary>
@@ -63,7 +97,7 @@
 				return false;
 
 			// The stamp is drawn at the origin of its own appearance stream; its place on the page
-			// comes only from X and Y in Write.
+			// comes only from X, Y and Anchor in Write.
 			m_Stamp.Location = new Point(0, 0);
 
 			String name = Name;
@@ -86,9 +120,12 @@
 		{
 			if (m_Stamp != null)
 			{
-				// The border rectangle spans the unscaled stamp size from X and Y, e.g. X=100,
-				// Y=50 with a 200x80 stamp gives (100,50)-(300,130).
-				m_Annotation.SetBorderRect(m_X, m_Y, m_X + Width, m_Y + Height, 0);
+				// The border rectangle spans the unscaled stamp size and is placed so that its
+				// anchor point lies on X and Y, e.g. X=100, Y=50 with a 200x80 stamp gives
+				// (100,50)-(300,130) for BottomLeft and (0,10)-(200,90) for MiddleCenter.
+				double left = m_X - GetAnchorOffsetX();
+				double bottom = m_Y - GetAnchorOffsetY();
+				m_Annotation.SetBorderRect(left, bottom, left + Width, bottom + Height, 0);
 
 				// Rotation and scale are passed to the appearance stream here rather than applied
 				// to the border rectangle, so changing them after Write has no effect until Write
@@ -105,6 +142,47 @@
 			return false;
 		}
 
+		// Returns the distance from the left edge of the border rectangle to the anchor point.
+		private double GetAnchorOffsetX()
+		{
+			switch (m_Anchor)
+			{
+				case StampAnchor.BottomCenter:
+				case StampAnchor.MiddleCenter:
+				case StampAnchor.TopCenter:
+					// Divide as double, otherwise an odd width would lose half a unit.
+					return Width / 2.0;
+
+				case StampAnchor.BottomRight:
+				case StampAnchor.MiddleRight:
+				case StampAnchor.TopRight:
+					return Width;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Returns the distance from the lower edge of the border rectangle to the anchor point.
+		private double GetAnchorOffsetY()
+		{
+			switch (m_Anchor)
+			{
+				case StampAnchor.MiddleLeft:
+				case StampAnchor.MiddleCenter:
+				case StampAnchor.MiddleRight:
+					return Height / 2.0;
+
+				case StampAnchor.TopLeft:
+				case StampAnchor.TopCenter:
+				case StampAnchor.TopRight:
+					return Height;
+
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>
 		/// Closes an in memory BRX stamp and releases any associated ActiveX automation objects.
 		/// </summary>
@@ -122,7 +200,33 @@
 		#region properties
 
 		/// <summary>
-		/// Gets or sets the stamp annotation's x coordinate in the PDF page.
+		/// Gets or sets the point of the stamp's border rectangle that is placed at
+		/// <see cref="X"/> and <see cref="Y"/>. The default is the lower left corner.
+		/// </summary>
+		/// <remarks>
+		/// The border rectangle has the unscaled and unrotated size of the stamp. The anchor can be
+		/// set before a stamp is loaded and takes effect the next time Write is called.
+		/// </remarks>
+		public StampAnchor Anchor
+		{
+			get
+			{
+				return m_Anchor;
+			}
+			set
+			{
+				// Undefined values are dropped without an error, so the previous anchor stays in
+				// effect.
+				if (value >= StampAnchor.BottomLeft && value <= StampAnchor.TopRight)
+				{
+					m_Anchor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the x coordinate of the stamp annotation's <see cref="Anchor"/> point in
+		/// the PDF page.
 		/// </summary>
 		public double X
 		{
@@ -137,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the stamp annotation's y coordinate in the PDF page.
+		/// Gets or sets the y coordinate of the stamp annotation's <see cref="Anchor"/> point in
+		/// the PDF page.
 		/// </summary>
 		public double Y
 		{
@@ -344,6 +449,9 @@
 		double m_X;
 		double m_Y;
 
+		// The point of the border rectangle that the page coords refer to
+		StampAnchor m_Anchor = StampAnchor.BottomLeft;
+
 		#endregion member variables
 	}
 }
